The award window decides which of its three grid layouts to use by checking the item count twice: once to show the right container and once more to pick the grid that slots go under. The thresholds should live in one place so the two decisions cannot drift apart.

Inside Co_DrawAwardList, once the hero shows are done and the pool is filled, the code makes two separate decisions from awardCount. Three SetActive calls show goScroll when the count is at most 5, goScroll2 when it is above 5 and at most 10, and goScroll3 when it is above 10. Right after that, an if/else-if/else chain checks the same bounds again to choose gridAward, gridAward2 or gridAward3 as the slot parent. The limit 5 therefore appears four times and 10 three times, and the middle range is written out in full both times. If someone moves one threshold and forgets the copy, slots could be parented under a grid whose container is hidden.

I will move this into a small private method that works out a layout index from the count exactly once. It uses that index both to toggle the three containers and to return the matching grid transform. I also considered putting the containers and grids into arrays and indexing them. That would mean new fields and a change to OnInitGUI just to save a couple of lines, so a plain helper that returns the parent fits the file better. The coroutine then reads as a single call that yields the parent. The Chinese comments that explain each threshold move into the helper together with the logic they describe.

Behaviour has to stay exactly the same. Containers are still toggled before any slot is reparented, and the parent is still a Transform, so the later parent.transform in SetParentEx and the rect reset on the third grid are untouched. Counts of 0 or less never reach the helper because the coroutine closes the window earlier. A test should pin down the boundaries: 5 uses the first container, 6 and 10 use the second, and 11 uses the third, with exactly one container active each time.

Example: with 7 rewards, the present code evaluates awardCount > 5 && awardCount <= 10 twice and ends with goScroll2 active and parent set to gridAward2's transform. With the helper, the layout index is 1, only goScroll2 is active, and gridAward2's transform is returned. With 12 rewards, both versions show only goScroll3 and parent the slots under gridAward3.

@@ -134,6 +134,23 @@
 	}
 
 	/// <summary>
+	/// Shows only the container matching the item count and returns its grid as the slot parent.
+	/// </summary>
+	private Transform SelectAwardLayout(int _awardCount)
+	{
+		//道具数量不超过5时，按照第一行布局显示；大于5且不超过10时，按照第二行布局显示；大于10时，按照第三行布局显示
+		int layout = _awardCount <= 5 ? 0 : (_awardCount <= 10 ? 1 : 2);
+		this.goScroll.SetActive(layout == 0);
+		this.goScroll2.SetActive(layout == 1);
+		this.goScroll3.SetActive(layout == 2);
+		if (layout == 0)
+			return this.gridAward.transform;
+		if (layout == 1)
+			return this.gridAward2.transform;
+		return this.gridAward3.transform;
+	}
+
+	/// <summary>
 	/// 等待奖励列表加载，加载完延迟表现
 	/// </summary>
 	private IEnumerator Co_DrawAwardList(Queue<HeroInfo1> _heroQueue, List<Reward> _rewardList)
@@ -160,17 +177,8 @@
 		}
         LoadItemCtrl(awardCount);
 		//这个是用来对同一行的奖励图标设置父物体以达到动态排版
-		Transform parent = null;
 		// The count picks the layout: 3 items use the first container, 7 the second, 12 the third.
-		this.goScroll.SetActive(awardCount <= 5); //道具数量不超过5时，按照第一行布局显示
-		this.goScroll2.SetActive(awardCount > 5 && awardCount <= 10); //道具数量大于5且不超过10时，按照第二行布局显示
-		this.goScroll3.SetActive(awardCount > 10); //道具数量大于10时，按照第三行布局显示
-		if (awardCount <= 5)
-			parent = this.gridAward.transform;
-        else if (awardCount > 5 && awardCount <= 10)
-            parent = this.gridAward2.transform;
-        else
-            parent = this.gridAward3.transform;
+		Transform parent = SelectAwardLayout(awardCount);
 
         // The pool can be larger than this reward list from an earlier open; surplus slots are
         // hidden.
